The list of peer names starts with an empty entry when the network has no coordinator, and its contents depend on when it is read. It should hold only the names of nodes that exist when it is requested, so selectors never offer a nonexistent peer.

GetPeerNames always yields a first element, namely Coordinator?.Name. The null-conditional operator avoids an exception when there is no coordinator, but the resulting null still goes out as if it were a peer. With no coordinator and end devices named "Pump" and "Valve", a caller gets null, "Pump", "Valve", and an empty network still gives one null entry. In a selector that is probably a blank line that stands for no node.

The second weakness comes from yield return. Nothing is read until somebody enumerates, and each enumeration reads the network again. If a caller asks for the names while only "Pump" exists and "Valve" joins before the loop runs, "Valve" appears; a second pass can differ from the first. An end device added mid-loop probably makes the enumeration throw, depending on the collection behind EndDevices. The header comment already promises that the node collections are built at call time, so peer names should follow the same rule.

I could keep the iterator and only guard the first yield, but that leaves the timing problem. Filling a List<string> and returning it settles both. I take the network into a local first, so the coordinator and the end devices come from the same network object. The check is on the coordinator itself, not on its name: a coordinator that exists but has a null name still contributes that null, just as an end device without a name does. Filtering unnamed nodes would be a separate decision.

With no coordinator the example now gives "Pump", "Valve", and an empty network gives an empty list. With a coordinator named "Base" the result stays "Base", "Pump", "Valve". One visible shift is that a failure while reading the network now surfaces at the call instead of at the first MoveNext. Tests should pin the missing-coordinator case, the coordinator-first order, and that a device added after the call does not show up in the returned names. Both comments describing this behaviour need to match.

@@ -2,7 +2,8 @@
  * Supplies the lists that fill UI controls. Some are fixed, such as the baud rate and data bit
  * choices. Others are read from the repository's current network: the coordinator, the end devices
  * and the peer names. Nodes are converted to the caller's chosen type with AutoMapper into
- * ObservableCollections built at call time, so later repository changes don't appear in them.
+ * ObservableCollections built at call time. The peer names are collected at call time as well, so
+ * later repository changes don't appear in any of these lists.
  */
 using AutoMapper;
 using RalveRel.Enterprise.Common.Entities;
@@ -71,16 +72,23 @@
         }
 
         /// <summary>
-        /// The network is read only when enumeration starts. The coordinator's name comes first,
-        /// and it is null when there is no coordinator. Each end device's name follows.
+        /// The names are read when the method is called, not when the result is enumerated. The
+        /// coordinator's name comes first and is left out when there is no coordinator. Each end
+        /// device's name follows.
         /// </summary>
         public IEnumerable<string> GetPeerNames()
         {
-            yield return _networkRepository.Network.Coordinator?.Name;
-            foreach (var endDevice in _networkRepository.Network.EndDevices)
+            var result = new List<string>();
+            var network = _networkRepository.Network;
+            if (network.Coordinator != null)
             {
-                yield return endDevice.Name;
+                result.Add(network.Coordinator.Name);
             }
+            foreach (var endDevice in network.EndDevices)
+            {
+                result.Add(endDevice.Name);
+            }
+            return result;
         }
     }
 }
